RollCount repeats itself heavily. Each of RecordDice's three branches carries the same dozen lines to show a face on its slot, move the highlight marker onto the matching icon and restart its fade. Each of ComboReading's nine pair and triple branches carries the same four lines to start the combine animation and spawn a particle clone. A fix or tweak to either effect has to be made three or nine times, and the copies can drift apart. Each effect should be written once. Timing, result codes, log lines and the order of effects must not change.

RecordDice increments dicecounted and then branches on 1, 2 or 3. Each branch stores n in the matching DiceNumber field and sets the matching DiceObjectSlot's "_MainTex" to DiceIcon[n - 1]. It then reads DiceObjectIcon[3]'s position, copies the x of DiceObjectIcon[0], [1] or [2] into it and writes it back. It reads the position again, copies the y and writes it back. Finally it sets the highlight's guiTexture alpha to 0.75 and turns fading on. The three copies differ only in the slot and icon index. Their comments already say so: "Same as the first face", "Same steps for the third face".

ComboReading has a second kind of copying. Every branch that finds a triple or a pair runs the same four lines. It sets combine, instantiates ComboParticle at ComboParticlePos's position and rotation, reparents the clone under ComboParticlePos's parent and calls SetActive(true) on it. After that each branch waits 2 seconds, reports its own code and logs its own text. The explanation of why the clone is reactivated explicitly, namely that the template may already be deactivated by particleshrink, appears only in the triple 1 branch. The other eight copies depend on it silently.

Nothing is wrong with the values this code produces today. The weakness is that each visual effect exists in several hand-made copies. If someone changes how the highlight is placed, or where the clone is parented, they must find and repeat that change in every copy. One missed branch would leave a single face, or a single combo code, behaving differently from the rest, and nothing would flag it.

For RecordDice I want one private method that takes the slot index and the face and does the display work. It sets the slot texture, moves the marker onto DiceObjectIcon[slot], sets the alpha to 0.75 and sets fading. Each branch then keeps only what is really its own: which DiceNumber field to store, the call to the helper, and what follows. The first two branches start rollbutton.doneRoll. The third resets dicecounted and starts ResetGuiImage and ComboReading. Storing DiceNumber before calling the helper keeps today's order. The field is assigned first, and a face that indexes outside DiceIcon still throws at the texture lookup, before the marker moves or fading changes.

While the marker code is being gathered in one place, I also simplify it. Today it reads and writes the position twice, once for x and once for y. Reading it once, setting x and y from the target icon and writing it back once gives the same final position. The second read in the current code only returns the vector that was just written, with the new x. The z of the marker is kept in both versions, and the target is always one of icons 0 to 2, never the marker itself. So the result does not change.

For ComboReading I want a second private method that does the four shared lines and nothing else. It sets combine, instantiates the clone, reparents it and activates it. The comment about keeping the world position and about the template's active state moves with those lines into the helper, so it now covers every branch instead of only the first. The comment about the 2-second wait overlapping the combine movement and ResetGuiImage stays in the triple 1 branch, because the wait itself stays there.

The code suggests a bigger step, and I decide against it: replacing the whole if chain with a computed code and a single shared block. It would save more lines, but it is riskier than it looks. The log texts differ per branch. The triple 3 branch alone waits another 2 seconds after reporting before it logs. Also, a triple counts only for faces 1 to 6. DiceIcon must hold at least seven textures because ResetGuiImage reads index 6, so a face of 7 is accepted by RecordDice. Three sevens skip every triple test and fall into the first pair test with code 7. A generic "all three equal" check would quietly turn that into a triple. Keeping the chain and taking only the shared lines out of it keeps all of those details as they are.

I also consider moving the 2-second wait and the dicedoneRoll call into the helper, turning it into a coroutine that each branch waits on with yield return StartCoroutine. I leave them in place. Waiting on a nested coroutine adds its own resumption step. It would also hide the point where each branch yields, and the comment in RecordDice relies on that point: ComboReading compares the faces before its first yield. A plain void helper runs synchronously inside the branch, so combine is set and the clone exists at exactly the moment it does today, before the first yield. The wait, the report and the log stay visibly in each branch.

Both helpers are private. They are internal steps of this component, and RollButton only ever calls RecordDice. The public fields, RecordDice, ComboReading and ResetGuiImage keep their names and signatures. The test scene assigns DiceIcon, DiceObjectIcon, DiceObjectSlot, ComboParticle, ComboParticlePos and ParticleLine directly, and it keeps working without change.

Take a first face of 4. Today dicecounted becomes 1, DiceNumber01 becomes 4 and slot 0 gets DiceIcon[3]. The marker is moved to icon 0's x and then its y, its alpha is set to 0.75, fading turns on and doneRoll is started on this component. With the helper, DiceNumber01 is still set to 4 first, then slot 0 gets DiceIcon[3], the marker ends at icon 0's x and y with alpha 0.75 and fading on, and doneRoll starts as before. A face of 0 throws at DiceIcon[-1] in both versions, after dicecounted and DiceNumber01 have changed and before anything visual happens.

Now take the faces 2, 5 and 2. On the third call DiceNumber03 becomes 2, slot 2 gets DiceIcon[1] and the marker moves to icon 2. The count resets to 0, and ResetGuiImage and ComboReading start. In ComboReading every triple test fails, and so do the tests of the first against the second face and the second against the third. The first and third faces match. Today that branch sets combine, spawns one active clone under ComboParticlePos's parent, waits 2 seconds, calls dicedoneRoll(9) and logs "Double 3 pillar". With the helper the same four effects happen through one call, at the same point before the yield, followed by the same wait, report and log.

Since the two helpers only regroup existing work, the comments around them need small corrections. The second branch's comment is reworded to say that it uses icon 1 and slot 1. The first branch gets a short note that the helper shows the face and moves the highlight. The third branch keeps its comment, because it is still accurate. The doc comments on the helpers say which index each one uses and what it leaves to the caller.

A test built on the existing scene setup should pin down the behaviour that the helpers must preserve. After the call numbered k with face n, slot k - 1's material holds DiceIcon[n - 1], and the marker sits at icon k - 1's x and y with alpha 0.75. After 2, 5, 2, combine is true right after the third call, exactly one new active clone exists whose parent is ComboParticlePos's parent, and dicedoneRoll(9) arrives after 2 seconds. Three sevens should still report code 7, to guard the triple boundary that the chain keeps.

@@ -159,19 +159,8 @@
         if (this.dicecounted == 1)
         {
             this.DiceNumber01 = n;
-            this.DiceObjectSlot[0].renderer.material.SetTexture("_MainTex", this.DiceIcon[n - 1]);
-            // Moves highlight icon 3 onto icon 0's x and y, then sets it to 0.75 alpha so Update
-            // can fade it out.
-            Vector3 position = this.DiceObjectIcon[3].transform.position;
-            position.x = this.DiceObjectIcon[0].transform.position.x;
-            this.DiceObjectIcon[3].transform.position = position;
-            Vector3 position2 = this.DiceObjectIcon[3].transform.position;
-            position2.y = this.DiceObjectIcon[0].transform.position.y;
-            this.DiceObjectIcon[3].transform.position = position2;
-            Color color = this.DiceObjectIcon[3].guiTexture.color;
-            color.a = 0.75f;
-            this.DiceObjectIcon[3].guiTexture.color = color;
-            this.fading = true;
+            // Shows the face on slot 0 and moves the fading highlight onto icon 0.
+            this.ShowFace(0, n);
             // The RollButton coroutine is started on this component, so it runs under this
             // object's lifetime rather than RollButton's.
             this.StartCoroutine(this.rollbutton.doneRoll());
@@ -181,19 +170,8 @@
             if (this.dicecounted == 2)
             {
                 this.DiceNumber02 = n;
-                this.DiceObjectSlot[1].renderer.material.SetTexture("_MainTex", this.DiceIcon[n - 1]);
-                // Same as the first face, but the highlight goes to icon 1 and the texture to slot
-                // 1.
-                Vector3 position3 = this.DiceObjectIcon[3].transform.position;
-                position3.x = this.DiceObjectIcon[1].transform.position.x;
-                this.DiceObjectIcon[3].transform.position = position3;
-                Vector3 position4 = this.DiceObjectIcon[3].transform.position;
-                position4.y = this.DiceObjectIcon[1].transform.position.y;
-                this.DiceObjectIcon[3].transform.position = position4;
-                Color color3 = this.DiceObjectIcon[3].guiTexture.color;
-                color3.a = 0.75f;
-                this.DiceObjectIcon[3].guiTexture.color = color3;
-                this.fading = true;
+                // Same as the first face, using icon 1 and slot 1.
+                this.ShowFace(1, n);
                 this.StartCoroutine(this.rollbutton.doneRoll());
             }
             else
@@ -201,18 +179,8 @@
                 if (this.dicecounted == 3)
                 {
                     this.DiceNumber03 = n;
-                    this.DiceObjectSlot[2].renderer.material.SetTexture("_MainTex", this.DiceIcon[n - 1]);
                     // Same steps for the third face, using icon 2 and slot 2.
-                    Vector3 position5 = this.DiceObjectIcon[3].transform.position;
-                    position5.x = this.DiceObjectIcon[2].transform.position.x;
-                    this.DiceObjectIcon[3].transform.position = position5;
-                    Vector3 position6 = this.DiceObjectIcon[3].transform.position;
-                    position6.y = this.DiceObjectIcon[2].transform.position.y;
-                    this.DiceObjectIcon[3].transform.position = position6;
-                    Color color5 = this.DiceObjectIcon[3].guiTexture.color;
-                    color5.a = 0.75f;
-                    this.DiceObjectIcon[3].guiTexture.color = color5;
-                    this.fading = true;
+                    this.ShowFace(2, n);
                     // The count is reset before the coroutines start, so the next RecordDice
                     // begins a new set. The three DiceNumber values remain for ComboReading.
                     this.dicecounted = 0;
@@ -229,6 +197,40 @@
     }
 
     /// <summary>
+    /// Shows face n on DiceObjectSlot[slot] through DiceIcon[n - 1], then moves highlight icon 3
+    /// onto the x and y of DiceObjectIcon[slot] and sets it to 0.75 alpha so Update can fade it
+    /// out. The texture lookup comes first, so a face outside DiceIcon throws before the highlight
+    /// moves.
+    /// </summary>
+    private void ShowFace(int slot, int n)
+    {
+        this.DiceObjectSlot[slot].renderer.material.SetTexture("_MainTex", this.DiceIcon[n - 1]);
+        Vector3 position = this.DiceObjectIcon[3].transform.position;
+        position.x = this.DiceObjectIcon[slot].transform.position.x;
+        position.y = this.DiceObjectIcon[slot].transform.position.y;
+        this.DiceObjectIcon[3].transform.position = position;
+        Color color = this.DiceObjectIcon[3].guiTexture.color;
+        color.a = 0.75f;
+        this.DiceObjectIcon[3].guiTexture.color = color;
+        this.fading = true;
+    }
+
+    /// <summary>
+    /// Starts the combine animation and spawns one ComboParticle clone for a pair or triple. The
+    /// clone is placed at ComboParticlePos and then moved under the same parent. Setting
+    /// transform.parent keeps its world position. Instantiate copies the template's active state,
+    /// and the template may have been deactivated by particleshrink, so the clone is activated
+    /// explicitly. The caller does the wait and the report.
+    /// </summary>
+    private void StartCombo()
+    {
+        this.combine = true;
+        GameObject clone = (GameObject)UnityEngine.Object.Instantiate(this.ComboParticle, this.ComboParticlePos.transform.position, this.ComboParticlePos.transform.rotation);
+        clone.transform.parent = this.ComboParticlePos.transform.parent;
+        clone.SetActive(true);
+    }
+
+    /// <summary>
     /// Tests triples of 1 to 6 first and reports codes 1 to 6. Then it tests pairs by position:
     /// first and second give code 7, second and third give 8, first and third give 9. Triples must
     /// come first because a triple also passes the first pair test. Examples: 4,4,4 gives 4; 3,3,5
@@ -239,14 +241,7 @@
     {
         if (this.DiceNumber01 == 1 && this.DiceNumber02 == 1 && this.DiceNumber03 == 1)
         {
-            this.combine = true;
-            // The clone is placed at ComboParticlePos and then moved under the same parent.
-            // Setting transform.parent keeps its world position. Instantiate copies the template's
-            // active state, and the template may have been deactivated by particleshrink, so the
-            // clone is activated explicitly.
-            GameObject clone = (GameObject)UnityEngine.Object.Instantiate(this.ComboParticle, this.ComboParticlePos.transform.position, this.ComboParticlePos.transform.rotation);
-            clone.transform.parent = this.ComboParticlePos.transform.parent;
-            clone.SetActive(true);
+            this.StartCombo();
             // The 2-second wait overlaps the combine movement and the first 3 seconds of
             // ResetGuiImage, so the code is reported after the slots have met.
             yield return new WaitForSeconds(2f);
@@ -257,10 +252,7 @@
         {
             if (this.DiceNumber01 == 2 && this.DiceNumber02 == 2 && this.DiceNumber03 == 2)
             {
-                this.combine = true;
-                GameObject clone = (GameObject)UnityEngine.Object.Instantiate(this.ComboParticle, this.ComboParticlePos.transform.position, this.ComboParticlePos.transform.rotation);
-                clone.transform.parent = this.ComboParticlePos.transform.parent;
-                clone.SetActive(true);
+                this.StartCombo();
                 yield return new WaitForSeconds(2f);
                 this.rollbutton.dicedoneRoll(2);
                 Debug.Log("triple 2");
@@ -269,10 +261,7 @@
             {
                 if (this.DiceNumber01 == 3 && this.DiceNumber02 == 3 && this.DiceNumber03 == 3)
                 {
-                    this.combine = true;
-                    GameObject clone = (GameObject)UnityEngine.Object.Instantiate(this.ComboParticle, this.ComboParticlePos.transform.position, this.ComboParticlePos.transform.rotation);
-                    clone.transform.parent = this.ComboParticlePos.transform.parent;
-                    clone.SetActive(true);
+                    this.StartCombo();
                     yield return new WaitForSeconds(2f);
                     this.rollbutton.dicedoneRoll(3);
                     // Only this branch waits 2 more seconds after reporting, which delays its log
@@ -284,10 +273,7 @@
                 {
                     if (this.DiceNumber01 == 4 && this.DiceNumber02 == 4 && this.DiceNumber03 == 4)
                     {
-                        this.combine = true;
-                        GameObject clone = (GameObject)UnityEngine.Object.Instantiate(this.ComboParticle, this.ComboParticlePos.transform.position, this.ComboParticlePos.transform.rotation);
-                        clone.transform.parent = this.ComboParticlePos.transform.parent;
-                        clone.SetActive(true);
+                        this.StartCombo();
                         yield return new WaitForSeconds(2f);
                         this.rollbutton.dicedoneRoll(4);
                         Debug.Log("triple 4");
@@ -296,10 +282,7 @@
                     {
                         if (this.DiceNumber01 == 5 && this.DiceNumber02 == 5 && this.DiceNumber03 == 5)
                         {
-                            this.combine = true;
-                            GameObject clone = (GameObject)UnityEngine.Object.Instantiate(this.ComboParticle, this.ComboParticlePos.transform.position, this.ComboParticlePos.transform.rotation);
-                            clone.transform.parent = this.ComboParticlePos.transform.parent;
-                            clone.SetActive(true);
+                            this.StartCombo();
                             yield return new WaitForSeconds(2f);
                             this.rollbutton.dicedoneRoll(5);
                             Debug.Log("triple 5");
@@ -308,10 +291,7 @@
                         {
                             if (this.DiceNumber01 == 6 && this.DiceNumber02 == 6 && this.DiceNumber03 == 6)
                             {
-                                this.combine = true;
-                                GameObject clone = (GameObject)UnityEngine.Object.Instantiate(this.ComboParticle, this.ComboParticlePos.transform.position, this.ComboParticlePos.transform.rotation);
-                                clone.transform.parent = this.ComboParticlePos.transform.parent;
-                                clone.SetActive(true);
+                                this.StartCombo();
                                 yield return new WaitForSeconds(2f);
                                 this.rollbutton.dicedoneRoll(6);
                                 Debug.Log("triple 6");
@@ -322,10 +302,7 @@
                                 // tests below mean exactly two faces match.
                                 if (this.DiceNumber01 == this.DiceNumber02)
                                 {
-                                    this.combine = true;
-                                    GameObject clone = (GameObject)UnityEngine.Object.Instantiate(this.ComboParticle, this.ComboParticlePos.transform.position, this.ComboParticlePos.transform.rotation);
-                                    clone.transform.parent = this.ComboParticlePos.transform.parent;
-                                    clone.SetActive(true);
+                                    this.StartCombo();
                                     yield return new WaitForSeconds(2f);
                                     this.rollbutton.dicedoneRoll(7);
                                     Debug.Log("Double 1 front");
@@ -334,10 +311,7 @@
                                 {
                                     if (this.DiceNumber02 == this.DiceNumber03)
                                     {
-                                        this.combine = true;
-                                        GameObject clone = (GameObject)UnityEngine.Object.Instantiate(this.ComboParticle, this.ComboParticlePos.transform.position, this.ComboParticlePos.transform.rotation);
-                                        clone.transform.parent = this.ComboParticlePos.transform.parent;
-                                        clone.SetActive(true);
+                                        this.StartCombo();
                                         yield return new WaitForSeconds(2f);
                                         this.rollbutton.dicedoneRoll(8);
                                         Debug.Log("Double 2 back");
@@ -346,10 +320,7 @@
                                     {
                                         if (this.DiceNumber01 == this.DiceNumber03)
                                         {
-                                            this.combine = true;
-                                            GameObject clone = (GameObject)UnityEngine.Object.Instantiate(this.ComboParticle, this.ComboParticlePos.transform.position, this.ComboParticlePos.transform.rotation);
-                                            clone.transform.parent = this.ComboParticlePos.transform.parent;
-                                            clone.SetActive(true);
+                                            this.StartCombo();
                                             yield return new WaitForSeconds(2f);
                                             this.rollbutton.dicedoneRoll(9);
                                             Debug.Log("Double 3 pillar");
